Text made from a historian connection type can come out under either of its two names, because each pair shares one value. Code showing or matching the names used by manual entry of historian points needs a dependable way to get exactly those names, with existing values unchanged.

HistorianConnectionType carries two sets of names over three values: TuningDB is TUNING, OnLineDB is ONLINE and OfflineExcelDB is OFFLINE. Once a value is held in a variable, nothing records which spelling was written, and ToString may return either one. The enum's own comment admits this but offers no way round it. Anything that wants the wording of manual entry therefore has to rely on a choice the platform does not promise, or repeat its own mapping.

Giving the aliases distinct numbers would make ToString definite, but it would break the equality between OnLineDB and ONLINE that callers may depend on, along with any int already cast to the type. I leave the enum members alone and put a small mapping right beside them, so whoever adds a connection type sees both together. It belongs outside IHistorian, since a new interface member would force every adaptor to implement something unrelated to reading or writing points. A sealed class with a private constructor and one static method is enough, and the enum's comment should point to it.

Take HistorianConnectionType.ONLINE, or equally (HistorianConnectionType)1. Today ToString may give "ONLINE" or "OnLineDB"; the new method gives "OnLineDB" for both, because the switch compares values, not spellings. Likewise OFFLINE gives "OfflineExcelDB". The switch needs only one case per value, and labelling both aliases would not compile. A number outside the enum, such as 7, has no ambiguity, so it falls through to ToString and yields "7" as it does now, without a new exception.

Existing code sees no difference until it asks for the name through the new method. A test should pin the three names, pass both spellings of each value and expect the same text, and cover one undefined number. It should not assert what plain ToString returns for the defined values, since that remains open.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Each second-row name is an alias with the same underlying value as the first-row one, e.g.
 	/// OnLineDB == ONLINE == 1. A cast from an int therefore can't tell them apart, and ToString on
-	/// such a value may return either name.
+	/// such a value may return either name. Use HistorianConnectionTypeNames.GetManualEntryName
+	/// where the second-row name is needed.
 	/// </summary>
 	public enum HistorianConnectionType
 	{
@@ -31,6 +32,26 @@
 		TuningDB=TUNING,OnLineDB=ONLINE,OfflineExcelDB=OFFLINE
 	}
 
+	/// <summary>
+	/// Names connection types the way the manual entry of historian points does. A value outside
+	/// the enum comes back as its number.
+	/// </summary>
+	public sealed class HistorianConnectionTypeNames
+	{
+		private HistorianConnectionTypeNames(){}
+
+		public static string GetManualEntryName(HistorianConnectionType connectionType)
+		{
+			switch(connectionType)
+			{
+				case HistorianConnectionType.TuningDB: return "TuningDB";
+				case HistorianConnectionType.OnLineDB: return "OnLineDB";
+				case HistorianConnectionType.OfflineExcelDB: return "OfflineExcelDB";
+				default: return connectionType.ToString();
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// All historian adaptors implement this interface and
